When I modify an Excel template and pick a new file, any sheet that was renamed or left out of that file loses its condition, order, sample count, status and control settings without a word. A renamed sheet simply comes back with defaults, and the old values are gone once the save is done. Before anything is saved, the dialog should tell me which of the template's sheets the new file does not contain and what was set on them, and let me back out with the template untouched. If every sheet is still there, saving should go on without a question.

The loss starts with how sheets are matched. When a new file is saved, each worksheet is looked up among the template's earlier rows by exact SheetName, and the first match supplies its settings. A worksheet without a match is treated as new. The comment there says openly that a renamed sheet gets defaults, but nothing tells the user at the moment it happens.

Take a template with two sheets, 封面 and 数据, where 数据 has order 2, sample count 4 and the condition a=1. The user picks a workbook in which 数据 has become 结果. Today 封面 finds its row, while 结果 finds none and gets OrderNumber 2, SampleCount 1, Status true and ControlSetting "[]". The row for 数据 matches no worksheet, so its 4 and its a=1 go nowhere, and Save returns true as if all were well.

With the new check, the same save stops at a question whose list reads 数据 (序号 2, 包含的样品数量 4, 使用条件 a=1). OK carries on exactly as today. Cancel makes Save return false before UpdateReport runs, so neither the template nor its sheets are touched. If the workbook still holds both 封面 and 数据, perhaps with a third sheet added, every earlier row is picked up and no question appears.

I considered guessing renames instead, for example by carrying settings over by position when a name is missing. That is risky: a workbook where one sheet was deleted and another inserted looks the same as a rename, and a condition attached to the wrong sheet is worse than a missing one. Asking leaves the matching rule alone and puts the decision with the person who knows what changed. They can also rename the sheet back in the workbook and try again.

The warning and the rebuild must agree on what counts as the same sheet, or the question will lie. So I move the lookup into FindSheet and use it from both sides. ConfirmDroppedSheets collects the row that each worksheet would take and reports the rows left over. This keeps the exact, case-sensitive comparison, so a sheet changed from Data to data is reported, which is right because it does lose its settings. It also means that a second row with a repeated name is listed, since the first match wins and the second is never carried over.

Timing matters as well. The earlier rows are at present read after UpdateReport has succeeded, which is too late for a refusal to mean anything. I read them once before it and hand the same table to AddSheets. UpdateReport is given the template's name, file, condition and size and no sheet settings, so reading earlier probably yields the same values; whether the BLL touches sheet rows there still has to be checked. I take the version timestamp after the question, so that a dialog left open for some minutes does not produce a stale one.

The question shows the settings and not just names, because after a deliberate rename the user needs the old values to enter them again. Order and sample count always appear, the condition only when it is not blank, and 不可用 only for a disabled sheet. Control settings are long text, so I only mark that they exist when the value is neither empty nor "[]". Order and sample count go in as text without conversion, and a database null in Status is skipped: a dropped row is never converted today, and describing it should not introduce a new way for the save to fail.

AddSheets accepts a null table, so the confirmation does too and returns true, as there is nothing to lose. When no new file is chosen, the table is not fetched and the question is not asked, since the sheets are not rebuilt in that case. The constructor keeps its parameters, so the code that opens this dialog from the template list needs no change. Adding a template passes through the same lookup with no earlier rows and still gets plain defaults.

For the question itself I use the standard MessageBox, because it offers OK and Cancel and returns the choice. Cancel is the default button, so a stray Enter does not discard settings. The list has no cap on its length; report templates probably have few enough sheets for that to be fine.

A test should pin down that a workbook with all the earlier names saves without a question, that a renamed sheet is listed with its order, sample count and condition, and that Cancel results in neither UpdateReport nor AddReportModelXlsSheets being called. After OK, 封面 should keep its settings and 结果 should have the defaults. Since the question is modal, such a test needs some way to answer it, while the description of a sheet can be checked on a plain DataRow.

@@ -2,8 +2,8 @@
  * Dialogs for Excel report templates, each saving through Bll.Call on the ZrReportSetXls BLL from
  * its Save override. Adding stores the template, then one sheet row per worksheet. Modifying
  * updates name and condition, and when a new file is chosen it rebuilds the sheet rows, keeping
- * the settings of same-named sheets. The sheet dialog edits a single sheet row and hands back the
- * values it saved.
+ * the settings of same-named sheets and asking first when the new file lacks some of the earlier
+ * ones. The sheet dialog edits a single sheet row and hands back the values it saved.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
                 string name = workbook.Worksheets[i].Name;
                 // Sheets are matched by exact name, and the first match wins, so a renamed sheet
                 // counts as new and gets defaults.
-                DataRow old = previous?.AsEnumerable().FirstOrDefault(r => r["SheetName"].ToString() == name);
+                DataRow old = FindSheet(previous, name);
                 // With no previous row, a workbook of three sheets gets OrderNumber 1, 2, 3,
                 // SampleCount 1, Status true and ControlSetting "[]".
                 sheets.Add(new T_RP_ReportModelXlsSheet
@@ -104,9 +104,18 @@
             // All sheets go to the BLL in one call, in workbook order.
             Bll.Call(Bll.Xls, "AddReportModelXlsSheets", modelGuid, sheets);
         }
+
+        /// <summary>The row of `previous` whose settings a sheet of this name takes over, or null.</summary>
+        protected static DataRow FindSheet(DataTable previous, string name)
+        {
+            return previous?.AsEnumerable().FirstOrDefault(r => r["SheetName"].ToString() == name);
+        }
     }
 
-    /// <summary>修改模板 (Excel): name and condition; a new file replaces the template and its sheets.</summary>
+    /// <summary>
+    /// 修改模板 (Excel): name and condition; a new file replaces the template and its sheets, after a
+    /// question when earlier sheets are missing from it.
+    /// </summary>
     public class FormModifyReportXls : FormNewReportXls
     {
         private readonly string modelGuid;
@@ -137,6 +146,10 @@
                 maxRow = Math.Max(maxRow, workbook.Worksheets[i].Cells.MaxRow + 1);
                 maxColumn = Math.Max(maxColumn, workbook.Worksheets[i].Cells.MaxColumn + 1);
             }
+            // The earlier sheets are read and the question is asked before anything is written, so
+            // a refusal leaves the template as it was.
+            DataTable previous = newFile ? (DataTable)Bll.Call(Bll.Xls, "GetReportModelXlsSheetDtByModelGuid", modelGuid, ApplicationData.FC1) : null;
+            if (newFile && !ConfirmDroppedSheets(workbook, previous)) return false;
             DateTime version = DateTime.Now;
             // The file path is passed only for a new file; otherwise an empty string goes in its
             // place.
@@ -147,8 +160,38 @@
                 return false;
             }
             if (newFile)
-                AddSheets(modelGuid, file, version, (DataTable)Bll.Call(Bll.Xls, "GetReportModelXlsSheetDtByModelGuid", modelGuid, ApplicationData.FC1));
+                AddSheets(modelGuid, file, version, previous);
             return true;
+        }
+
+        /// <summary>
+        /// True when every earlier sheet is found in the new workbook, or when the user accepts that the
+        /// settings of the missing ones are lost.
+        /// </summary>
+        private bool ConfirmDroppedSheets(Aspose.Cells.Workbook workbook, DataTable previous)
+        {
+            if (previous == null) return true;
+            var kept = new List<DataRow>();
+            for (int i = 0; i < workbook.Worksheets.Count; i++)
+                kept.Add(FindSheet(previous, workbook.Worksheets[i].Name));
+            List<string> dropped = previous.AsEnumerable().Where(r => !kept.Contains(r)).Select(r => DescribeSheet(r)).ToList();
+            if (dropped.Count == 0) return true;
+            string question = "新的模板文件中没有以下分页，继续保存将丢失它们的设置：" + Environment.NewLine
+                + string.Join(Environment.NewLine, dropped) + Environment.NewLine
+                + "改名的分页按新分页处理。是否继续？";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>A sheet's name and settings, as one line of the question.</summary>
+        private static string DescribeSheet(DataRow sheet)
+        {
+            var settings = new List<string> { "序号 " + sheet["OrderNumber"], "包含的样品数量 " + sheet["SampleCount"] };
+            string useWhere = sheet["UseWhere"].ToString().Trim();
+            if (useWhere.Length > 0) settings.Add("使用条件 " + useWhere);
+            if (sheet["Status"] != DBNull.Value && !Convert.ToBoolean(sheet["Status"])) settings.Add("不可用");
+            string controlSetting = sheet["ControlSetting"].ToString();
+            if (controlSetting.Length > 0 && controlSetting != "[]") settings.Add("含控件设置");
+            return sheet["SheetName"] + " (" + string.Join(", ", settings) + ")";
         }
     }
 
